A run never gets harder. One enemy comes down a lane every enemyInterval seconds and one pick-up every pickUpInterval seconds, from the first second to the last, so a long run plays exactly like its opening. The run should tighten as it goes on. Enemies and pick-ups should come more often as time passes, up to a limit set in the inspector, and later in the run two enemies should sometimes arrive together while always leaving a lane free. A resumed run must carry on at the difficulty it had reached, not start over.

Today the spawning in Update is two countdowns that are always reset to the same public values. When enemyTimer reaches zero it goes back to enemyInterval and one enemy is sent. When pickUpTimer reaches zero it goes back to pickUpInterval and one random pick-up is sent. Send picks its own lane with a random index into lanes and places the element spawnDistance ahead of the car. Nothing in the level knows how long the run has lasted, so there is nothing to scale.

The cause is that the only state is the two timers, and each restarts from a constant. So the first thing I need is a measure of run length. I will keep it in a static float next to runCar. runCar is static so that a resumed run keeps the same car, and elapsed time should survive in the same way. Start already separates a fresh run from a resume with Statics.resuming, so I reset the elapsed time inside that same branch and leave it alone on a resume. I advance it in Update only after the early return for Time.timeScale == 0 and a state other than GAME, and after the game-over check. That way pauses, loading and the end screen do not count as play.

From the elapsed time I derive a difficulty between 0 and 1: elapsed divided by a new inspector value for the ramp length, clamped with Mathf.Clamp01. If the ramp length is set to zero or below, the division would be meaningless, so the difficulty is simply 1. I expose it as a read-only public property. Other gameplay may want to read it later, and it costs nothing to have it on the singleton.

The intervals are interpolated with Mathf.Lerp between the existing fields and two new minimum fields. enemyInterval and pickUpInterval keep their names and their defaults, and now mean the interval at the start of the run. I prefer this to multiplying the interval by a falling factor. With Lerp the designer sets the end value directly, the curve cannot overshoot, and a difficulty of 0 gives exactly the current numbers. I also considered shrinking spawnDistance instead. But that changes how much reaction room the player gets rather than how busy the road is, and it would change where tests expect elements to appear. So spawnDistance stays as it is.

Take an example with the defaults I plan to use: ramp length 120, minimum enemy interval 0.6, minimum pick-up interval 0.7. At an elapsed time of 0 the enemy interval is 1.5 and the pick-up interval is 1.0, the same as today. At 60 seconds the difficulty is 0.5. The enemy interval is then 1.5 + (0.6 − 1.5)·0.5 = 1.05 and the pick-up interval is 0.85. Under the present lines both would still be 1.5 and 1.0. From 120 seconds on they sit at 0.6 and 0.7 and go no lower.

The second part of the ramp is double enemies. When the enemy timer fires, I send one enemy, and with probability secondEnemyChance times the difficulty I send another in a different lane. With a chance of 0.35 that is 0 at the start, 0.175 at 60 seconds and 0.35 from 120 seconds on. Sending two enemies means Send can no longer pick its own lane. Otherwise both could land in the same lane, and I need the first lane to choose the second. So Send takes a lane index, and the existing random expression moves into a small helper. The helper keeps the same (int)Random.Range(0, lanes.Length - 0.001f) form, so a single pick-up or enemy is still placed with the same distribution.

The other lane is chosen as lane + 1 + r, modulo lanes.Length, where r is a random index below lanes.Length − 1. That gives every other lane equal chance and never the same one. The edge case is the lane count. The second enemy is only sent when lanes.Length is greater than 2. With the default three lanes, two enemies still leave one open. With two lanes, a pair would wall off the road completely and the run could end through no fault of the player. With one lane, the formula would return the same lane anyway. A designer who trims lanes in the inspector therefore gets single enemies only.

Start also needs a small change. Today it sets enemyTimer to enemyInterval and pickUpTimer to pickUpInterval. On a resume deep into a run, that would give one slow first spawn before the ramp takes over again. I set both timers through the same interpolation. On a fresh run the difficulty is 0 by then, because the reset happens a few lines above, so the values are unchanged from today. On a resume they match where the run had got to.

The Send comment has to change, since Send no longer picks a random lane itself. The new helper gets its own one-line comment. The field comments should also say that the old intervals are starting values, so nobody reads them as fixed rates.

Nothing the rest of the program uses changes shape. piecePool, levelstate, the displays, enemy and pickUps keep their names and types. The game state only moves through the same transitions, so the checks on LOADING, GAME and GAMEOVER elsewhere are unaffected. Tests that instantiate elements from level.enemy or level.pickUps do not go through Send, so the new signature does not touch them.

A test should pin down three things. First, a fresh run reports a difficulty of 0 and uses the unchanged starting intervals. Second, after the ramp length has elapsed in GAME state, the difficulty is 1 and enemies come at the minimum interval. Third, a resume keeps the elapsed time, which a paused Time.timeScale of 0 must not advance. The two-enemy rule is best tested on lane choice: over many draws, the second enemy never shares the first's lane, and no pair is ever sent when only two lanes are configured.

@@ -26,8 +26,12 @@
 	public Vector3 startPoint;
 	public float[] lanes = new float[]{-3, 0, 3};
 	public float spawnDistance = 60.0f;
-	public float enemyInterval = 1.5f;
-	public float pickUpInterval = 1.0f;
+	public float enemyInterval = 1.5f; // at the start of the run
+	public float pickUpInterval = 1.0f; // at the start of the run
+	public float minEnemyInterval = 0.6f; // once the ramp is over
+	public float minPickUpInterval = 0.7f; // once the ramp is over
+	public float rampTime = 120.0f; // seconds of play until the intervals reach their minimum
+	public float secondEnemyChance = 0.35f; // chance of a second enemy at full difficulty
 	
 	[HideInInspector]
 	public PoolingSystem<RagDestruction> piecePool;
@@ -35,6 +39,7 @@
 	PoolingSystem<PowerUp>[] pickUpPools;
 	
 	static PlayerType runCar;
+	static float runTime; // seconds played in this run, kept when resuming
 	float enemyTimer;
 	float pickUpTimer;
 	
@@ -52,6 +57,7 @@
 	public void Start () {
 		if(!Statics.resuming) {
 			runCar = Statics.currentPlayer;
+			runTime = 0;
 			coinsDisplay.text = "0";
 			gemsDisplay.text = "0";
 		}
@@ -60,9 +66,26 @@
 		car.transform.position = startPoint;
 		((Projetor)Instantiate(shadow)).Set(car.transform);
 		
-		enemyTimer = enemyInterval;
-		pickUpTimer = pickUpInterval;
+		enemyTimer = NextEnemyInterval();
+		pickUpTimer = NextPickUpInterval();
 		levelstate = LevelStates.GAME;
+	}
+	
+	// 0 at the start of the run, 1 once it has lasted rampTime seconds.
+	public float Difficulty {
+		get {
+			if(rampTime <= 0)
+				return 1;
+			return Mathf.Clamp01(runTime / rampTime);
+		}
+	}
+	
+	float NextEnemyInterval () {
+		return Mathf.Lerp(enemyInterval, minEnemyInterval, Difficulty);
+	}
+	
+	float NextPickUpInterval () {
+		return Mathf.Lerp(pickUpInterval, minPickUpInterval, Difficulty);
 	}
 	
 	void Update () {
@@ -80,22 +103,39 @@
 			return;
 		}
 		
+		runTime += Time.deltaTime;
+		
 		enemyTimer -= Time.deltaTime;
 		if(enemyTimer <= 0) {
-			enemyTimer = enemyInterval;
-			Send(enemyPool);
+			enemyTimer = NextEnemyInterval();
+			int lane = RandomLane();
+			Send(enemyPool, lane);
+			// a second enemy only while at least one lane stays free
+			if(lanes.Length > 2 && Random.value < secondEnemyChance * Difficulty) {
+				Send(enemyPool, OtherLane(lane));
+			}
 		}
 		pickUpTimer -= Time.deltaTime;
 		if(pickUpTimer <= 0) {
-			pickUpTimer = pickUpInterval;
-			Send(pickUpPools[(int)Random.Range(0, pickUpPools.Length - 0.001f)]);
+			pickUpTimer = NextPickUpInterval();
+			Send(pickUpPools[(int)Random.Range(0, pickUpPools.Length - 0.001f)], RandomLane());
 		}
 	}
 	
-	// Sends an element of the pool down a random lane, a little ahead of the car.
-	void Send (PoolingSystem<PowerUp> pool) {
+	// Any lane, each with the same chance.
+	int RandomLane () {
+		return (int)Random.Range(0, lanes.Length - 0.001f);
+	}
+	
+	// Any lane but the given one, each with the same chance.
+	int OtherLane (int lane) {
+		return (lane + 1 + (int)Random.Range(0, lanes.Length - 1 - 0.001f)) % lanes.Length;
+	}
+	
+	// Sends an element of the pool down the given lane, a little ahead of the car.
+	void Send (PoolingSystem<PowerUp> pool, int lane) {
 		PowerUp element = pool.GetElement();
 		element.myPooler = pool;
-		element.Activate(new Vector3(lanes[(int)Random.Range(0, lanes.Length - 0.001f)], 0, Player.Instance.transform.position.z + spawnDistance));
+		element.Activate(new Vector3(lanes[lane], 0, Player.Instance.transform.position.z + spawnDistance));
 	}
 }
